The shared Win32 layer can tell a caller which nodes the current cluster has, but not how any of them is doing. A node that is down or paused appears in the list exactly like one that is up, so code that wants to choose or report on nodes has nothing to go on. Please make it possible to get every node together with its current state: up, down, paused or joining. A node whose state cannot be read should still be listed and marked as unknown. The existing list of node names must stay as it is for current callers.

The present code walks the nodes of the cluster with ClusterOpenEnum and ClusterEnum, copies each name into a list and returns the names as an array. Apart from its return code and the length of the name, the only other thing ClusterEnum hands back is the type of the object, and the loop does not use it. Nothing in the walk asks about the condition of a node, so the caller receives bare strings.

That is the gap. The cluster enumeration lists members of the cluster, not members that are running at the moment. A node that is switched off is still a member, and so is a paused one. Anyone who reads the array as a list of usable machines is wrong as soon as one node goes down, and nothing in the result hints at it.

Take a cluster with two nodes, NODE1 running and NODE2 shut down. The present loop adds NODE1 at index 0 and NODE2 at index 1, gets a non-zero code at index 2, and returns the two names. With both nodes running it returns the same two names. The two situations cannot be told apart from the result.

The cluster library already has the answer, through a handle per node. OpenClusterNode takes the cluster handle and a name, GetClusterNodeState takes the node handle, and CloseClusterNode releases it. The file already imports its cluster calls from clusapi.dll, so this means three more imports of the same sort and no new dependency. OpenClusterNode takes a string, so it needs the Unicode character set just as OpenCluster does; the other two take only a handle.

For the result I want a small public enum that carries the numeric values of the native CLUSTER_NODE_STATE: Unknown is -1, Up is 0, Down is 1, Paused is 2 and Joining is 3. With those numbers the import can return the enum directly, without a conversion table. The native function reports its own failure as -1, so a failed query arrives as Unknown with no extra code.

Each node then comes back as a name and a state in a plain struct, in an array. I consider a dictionary keyed by name, but it promises no order and forces a decision about case in the keys. An array keeps the order in which the cluster enumerates its nodes, which is also the order of the existing name list, so the two can be compared position by position as long as membership does not change between the calls.

I do not want to change the return type of GetNodeClusterNodeNames. SystemMetrics stores its result in osClusterNodeNames alongside the cluster state, and it expects names. Dropping the nodes that are down from that list would also be a silent change in meaning. A separate method, GetNodeClusterNodes, leaves that caller alone and lets new code ask for the richer answer.

The new method needs the same enumeration while the cluster handle is still open, because OpenClusterNode works on that handle. Calling the public names method from inside it would mean opening the cluster a second time. So I move the enumeration into a private helper that receives an open cluster handle, and let both public methods use it. The loop keeps its buffer of 260 characters, its stop on any non-zero code, and its null when the enumeration cannot be opened.

The names method could instead be built on the new one by throwing the states away. I decide against that: it would open every node and query it for an answer nobody asked for, and a node that is unreachable might make that slow. With the shared helper, the names path makes the same enumeration calls as before.

Failure of a single node needs some care. If OpenClusterNode returns a zero handle, the node is still a member and its name is already known, so leaving it out would hide a fact and returning null for everything would be worse. It is listed as Unknown. In the example above the new method gives NODE1 with Up and NODE2 with Down; if NODE2 cannot be opened, it gives NODE1 with Up and NODE2 with Unknown.

One trap comes with the numbering. Up is 0, so a freshly allocated array of these structs says Up everywhere until it is filled. The loop therefore has to assign State for every element, on the failing path too, and it does, because the helper that reads the state always returns a value. That is a further reason to keep the open failure inside that helper and not skip over the element in the loop.

Null keeps the meaning it has in the enumeration code: no answer is available. The new method returns null when this computer is not in a running cluster, when the cluster cannot be opened, and when the node enumeration cannot be opened. The first check goes through GetNodeClusterState, whose summary promises NotInstalled where there is no cluster software, so a computer without it gets null and the new imports are never reached there.

Handles are released in finally blocks, as the enumeration already does. The node handle closes right after its state is read, so at most one is open at a time, and the cluster handle closes after the last node. The state is a snapshot: a node may go down just after it is read, and the comment on the struct says so. The class summary also mentions cluster membership only, so it gains the node states.

A test on a computer without a cluster should pin down that both methods return null and neither throws. On a real cluster it should check that the names in the new result equal the existing list in the same order, that a running node reads Up, and that stopping or pausing another node changes its state while its name stays in both results. It is also worth fixing the enum numbers in an assertion, since the import depends on them matching the native ones.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Win32 calls: logon and token handling, network connections, console modes, disk geometry,
-    /// cluster membership and the FIPS setting.
+    /// cluster membership, the states of cluster nodes and the FIPS setting.
     /// </summary>
     public static class NativeMethods
     {
@@ -54,6 +54,21 @@
         public enum ERROR
         {
             SUCCESS = 0,
+        }
+
+        /// <summary>
+        /// The state of a cluster node; the values are those of the Win32 CLUSTER_NODE_STATE.
+        /// </summary>
+        public enum ClusterNodeState
+        {
+            /// <summary>
+            /// The state could not be read.
+            /// </summary>
+            Unknown = -1,
+            Up = 0,
+            Down = 1,
+            Paused = 2,
+            Joining = 3,
         }
 
         /// <summary>
@@ -72,6 +87,15 @@
             public string Provider;
         }
 
+        /// <summary>
+        /// A cluster node and the state it was in at the moment it was read.
+        /// </summary>
+        public struct ClusterNodeInfo
+        {
+            public string Name;
+            public ClusterNodeState State;
+        }
+
         #endregion Constants and enums
 
         #region Logon and tokens
@@ -167,6 +191,12 @@
         [DllImport("clusapi.dll")]
         private static extern bool CloseCluster(IntPtr hCluster);
 
+        [DllImport("clusapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenClusterNode(IntPtr hCluster, string nodeName);
+
+        [DllImport("clusapi.dll")]
+        private static extern bool CloseClusterNode(IntPtr hNode);
+
         [DllImport("clusapi.dll")]
         private static extern IntPtr ClusterOpenEnum(IntPtr hCluster, uint dwType);
 
@@ -176,6 +206,9 @@
         [DllImport("clusapi.dll")]
         private static extern uint ClusterCloseEnum(IntPtr hEnum);
 
+        [DllImport("clusapi.dll", SetLastError = true)]
+        private static extern ClusterNodeState GetClusterNodeState(IntPtr hNode);
+
         /// <summary>
         /// The cluster state of this computer; NotInstalled when there is no cluster software.
         /// </summary>
@@ -207,31 +240,89 @@
                 return null;
             try
             {
-                IntPtr nodes = ClusterOpenEnum(cluster, CLUSTER_ENUM_NODE);
-                if (nodes == IntPtr.Zero)
+                return ReadClusterNodeNames(cluster);
+            }
+            finally
+            {
+                CloseCluster(cluster);
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the cluster this computer runs in, each with its state, or null when it runs in none.
+        /// A node whose state cannot be read is listed as Unknown.
+        /// </summary>
+        public static ClusterNodeInfo[] GetNodeClusterNodes()
+        {
+            if (GetNodeClusterState() != ClusterState.Running)
+                return null;
+
+            IntPtr cluster = OpenCluster(null);
+            if (cluster == IntPtr.Zero)
+                return null;
+            try
+            {
+                string[] names = ReadClusterNodeNames(cluster);
+                if (names == null)
                     return null;
-                try
+
+                ClusterNodeInfo[] nodes = new ClusterNodeInfo[names.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    List<string> names = new List<string>();
-                    for (uint i = 0; ; i++)
-                    {
-                        uint type;
-                        StringBuilder name = new StringBuilder(260);
-                        uint length = (uint)name.Capacity;
-                        if (ClusterEnum(nodes, i, out type, name, ref length) != 0)
-                            break;
-                        names.Add(name.ToString());
-                    }
-                    return names.ToArray();
+                    nodes[i].Name = names[i];
+                    nodes[i].State = ReadClusterNodeState(cluster, names[i]);
                 }
-                finally
+                return nodes;
+            }
+            finally
+            {
+                CloseCluster(cluster);
+            }
+        }
+
+        /// <summary>
+        /// The names of the nodes of an open cluster, or null when they cannot be enumerated.
+        /// </summary>
+        private static string[] ReadClusterNodeNames(IntPtr cluster)
+        {
+            IntPtr nodes = ClusterOpenEnum(cluster, CLUSTER_ENUM_NODE);
+            if (nodes == IntPtr.Zero)
+                return null;
+            try
+            {
+                List<string> names = new List<string>();
+                for (uint i = 0; ; i++)
                 {
-                    ClusterCloseEnum(nodes);
+                    uint type;
+                    StringBuilder name = new StringBuilder(260);
+                    uint length = (uint)name.Capacity;
+                    if (ClusterEnum(nodes, i, out type, name, ref length) != 0)
+                        break;
+                    names.Add(name.ToString());
                 }
+                return names.ToArray();
             }
             finally
             {
-                CloseCluster(cluster);
+                ClusterCloseEnum(nodes);
+            }
+        }
+
+        /// <summary>
+        /// The state of one node of an open cluster; Unknown when the node cannot be opened.
+        /// </summary>
+        private static ClusterNodeState ReadClusterNodeState(IntPtr cluster, string nodeName)
+        {
+            IntPtr node = OpenClusterNode(cluster, nodeName);
+            if (node == IntPtr.Zero)
+                return ClusterNodeState.Unknown;
+            try
+            {
+                return GetClusterNodeState(node);
+            }
+            finally
+            {
+                CloseClusterNode(node);
             }
         }
 
